Text containing characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, cannot pass through the character reader or writer in UTF-8 or UTF-16. Writing one fails with an ArgumentException on its first half, and reading or peeking at one fails too. Such characters should round-trip through the existing character-level calls, as two consecutive chars, with lookahead and end-of-data checks staying right between them. Other text must keep its bytes. Unpaired halves must still be refused on writing; a missing second half may be reported at the next character or on closing.

Both classes work one Char at a time, and a Char is a UTF-16 code unit, not always a whole character. Anything above U+FFFF takes two of them, a high surrogate followed by a low one. The present code hands each unit to BinaryWriter.Write(char) and takes each unit from BinaryReader.ReadChar, and neither of those calls is able to deal with half a pair.

On the writing side, WriteChar passes its argument straight to _BinaryWriter.Write(c). The framework rejects any surrogate there with an ArgumentException, because one half cannot be encoded by itself. Write(String) loops over s[i] and calls WriteChar, so a perfectly valid string fails in the middle. bbStdWriter also emits string content through WriteChar(str[i]), so repairing only Write(String) would leave that path failing. The repair has to sit in WriteChar.

On the reading side, ReadChar returns _BinaryReader.ReadChar() and NextChar relies on PeekChar. Both decode into room for a single char, so when the decoder produces two at once they throw ArgumentException. Since NextChar fails as well, a tokenizer fails on merely looking at the character, before it decides whether to consume it.

Take U+1F600 in UTF-8, the bytes F0 9F 98 80. Today NextChar at that offset throws, and so does ReadChar. With the new code NextChar returns D83D and leaves the stream at F0. ReadChar then returns D83D, a second NextChar returns DE00, and a second ReadChar returns DE00. In the other direction, Write("\uD83D\uDE00") throws today on its first unit; afterwards it produces exactly those four bytes.

For the writer I keep the high surrogate in a field until its partner arrives, then pass both to BinaryWriter.Write(char[]). That overload encodes the array as one unit and adds no length prefix, so the output is just the encoded character. Ordinary characters still go through the same Write(c) call as now, so their bytes do not change. A low surrogate with no high one before it also still reaches Write(c), and is rejected as it is today.

Holding a half back means an unpaired high surrogate can no longer be refused on the spot, because WriteChar cannot know what follows. If the next char is not a low surrogate, WriteChar throws ArgumentException then, and drops the held half so that the writer does not stay stuck on it. Letting the encoding substitute a replacement character would be quieter, but it would turn a failure that callers see today into silent damage.

If nothing follows at all, the only remaining moment is closing. Dispose therefore releases the buffered stream and the writer first and only then throws, so the wrapped stream is never leaked over this. Throwing from Dispose is not something I like, since it can mask another exception that is already unwinding. That needs a caller to be interrupted exactly between two halves, though, and losing the end of a text without a word seems worse. The field is cleared before the throw, so a second Dispose does nothing.

For the reader, my first thought is to catch the ArgumentException and fall back to ReadChars(2). I reject that: the state of the decoder inside BinaryReader after a failed conversion is nothing I want to depend on, and exceptions would become part of normal reading. Calling ReadChars(2) every time is no better, because it would swallow two ordinary characters. A Decoder obtained from the same encoding, fed one byte at a time into a two-char buffer, gives precise control over how far the stream moves. The BinaryReader stays as the holder of the stream, and its constructor still makes its own checks on the arguments.

The decoding helper reads bytes until the decoder yields something, and returns zero if the data runs out first. NextChar turns zero into '\0', as it now does with -1, and ReadChar turns it into EndOfStreamException, which is what BinaryReader raises at the end. I do not reset the decoder between characters, since an encoding with shift states needs that state to carry over from one character to the next.

Two chars can also come out of damaged input. For the UTF-8 bytes C3 41, the decoder yields a replacement character together with 'A', and the present one-char buffer makes that an ArgumentException. I keep it a failure by accepting two chars only when Char.IsSurrogatePair agrees. Whatever goes wrong during decoding, the helper puts the stream back at the start of the character before it rethrows. Becoming lenient with malformed text is a separate decision, and I do not want to slip it in here.

Once ReadChar has returned the high half, the stream already stands behind the whole character, so the low half has to be remembered. This affects Eof directly. If the character is the last one in the data, the position equals the length while one char is still owed. bbStdReader appends ReadChar() inside loops guarded by !Eof(), so an Eof that looked only at the position would truncate the pair. It must answer false until the low half is taken.

NextChars needs the same care. It restores the byte offset after looking ahead, but by then its reads may have consumed or created a held half. It therefore saves and restores that half next to the offset. With "a" followed by U+1F600, NextChars(2) returns "a" and D83D, and afterwards no stray DE00 may come ahead of the "a". NextChars counts chars, as before, so a count that ends inside a pair returns only the first half.

Setting Position has to drop any held half, or it would surface at an unrelated offset. The consequence is that a Position saved between the two halves cannot bring the second one back, because a byte offset has no way to express that spot. I could invent an offset inside the character, but then Position would no longer be a plain stream offset. I state the limit in the comment instead; saving at a character boundary, which is probably what token-level lookahead does, works fully.

Tests should round-trip "a\uD83D\uDE00b" in UTF-8 and UTF-16 and pin the exact bytes, and should cover a pair at the very end, with Eof false between the halves and true after them. They should check NextChars both before a pair and in the middle of one, followed by normal reads, and a rewind through Position. For the writer, a high half followed by 'x' must throw, a lone low half must throw, and a lone high half must throw on Close with the underlying stream already closed.

@@ -1,9 +1,11 @@
 /*
- * Wraps a seekable stream in a buffered layer with a BinaryReader or BinaryWriter, which decodes
- * or encodes characters in a chosen encoding. The reader gives character-level reading with
+ * Wraps a seekable stream in a buffered layer with a BinaryReader or BinaryWriter and decodes or
+ * encodes characters in a chosen encoding. The reader gives character-level reading with
  * lookahead, and the writer gives character-level writing with CRLF line ends. The reader's
  * Position and Eof go through the buffered stream, so lookahead methods save and restore Position
- * instead of keeping their own buffer. Both classes own the stream they are given: Close or
+ * instead of keeping their own buffer. Characters above U+FFFF pass as two Chars, a surrogate
+ * pair; the only thing either class holds back is one half of such a pair.
+ * Both classes own the stream they are given: Close or
  * Dispose closes the buffered layer, which also closes the wrapped stream.
  */
 using System;
@@ -20,57 +22,121 @@
     {
         private BufferedStream _BufferedStream;
         private BinaryReader _BinaryReader;
+        private Decoder _Decoder;
+        private Byte[] _Bytes = new Byte[1];
+        // Room for the two halves of a surrogate pair.
+        private Char[] _Chars = new Char[2];
+        // Second half of a pair whose first half was returned by ReadChar; '\0' if there is none.
+        private Char _LowSurrogate = '\0';
 
         public bbBaseReader(Stream stream, System.Text.Encoding encoding)
         {
             _BufferedStream = new BufferedStream(stream);
             _BinaryReader = new BinaryReader(_BufferedStream, encoding);
+            _Decoder = encoding.GetDecoder();
         }
 #region ---------- Basics Methods ----------
         /// <summary>
         /// Gets and sets the byte offset of the buffered stream, so a saved value can be restored
-        /// later to rewind after lookahead.
+        /// later to rewind after lookahead. Between the two halves of a surrogate pair it is
+        /// already the offset behind the whole character, so a value saved there does not bring
+        /// the second half back.
         /// </summary>
         public Int64 Position
         {
             get { return _BinaryReader.BaseStream.Position; }
-            set { _BinaryReader.BaseStream.Position = value;  }
+            set
+            {
+                _BinaryReader.BaseStream.Position = value;
+                _LowSurrogate = '\0';
+            }
         }
 
         /// <summary>
         /// Compares the byte position with the stream length, so the wrapped stream must support
-        /// both.
+        /// both. The end is not reached while the second half of a surrogate pair is unread.
         /// </summary>
         public Boolean Eof()
         {
-            return((_BinaryReader.BaseStream.Position >= _BinaryReader.BaseStream.Length));
+            return((_LowSurrogate == '\0') &&
+                (_BinaryReader.BaseStream.Position >= _BinaryReader.BaseStream.Length));
         }
 
         public Char NextChar()
         {
-            // PeekChar returns -1 at the end of data. That is mapped to '\0' so callers get a
+            if (_LowSurrogate != '\0')
+                return _LowSurrogate;
+            // DecodeChar returns 0 at the end of data. That is mapped to '\0' so callers get a
             // character without a separate test; a whitespace-skipping loop stops there because
             // '\0' is not whitespace.
-            int ch = _BinaryReader.PeekChar();
-            if (ch == -1)
-                ch = 0;
-            return Convert.ToChar(ch);
-        }
-
+            long oldpos = _BinaryReader.BaseStream.Position;
+            Int32 count = DecodeChar();
+            _BinaryReader.BaseStream.Position = oldpos;
+            return (count == 0) ? '\0' : _Chars[0];
+        }
+
+        /// <summary>
+        /// A character above U+FFFF is returned by two calls, first half first.
+        /// </summary>
         public Char ReadChar()
         {
-            return _BinaryReader.ReadChar();
+            if (_LowSurrogate != '\0')
+            {
+                Char low = _LowSurrogate;
+                _LowSurrogate = '\0';
+                return low;
+            }
+            Int32 count = DecodeChar();
+            if (count == 0)
+                throw new EndOfStreamException();
+            if (count == 2)
+                _LowSurrogate = _Chars[1];
+            return _Chars[0];
+        }
+
+        /// <summary>
+        /// Decodes the character at the current byte offset into _Chars and moves behind it.
+        /// Returns the number of Chars it takes, 2 for a surrogate pair, or 0 at the end of data.
+        /// </summary>
+        private Int32 DecodeChar()
+        {
+            Stream stream = _BinaryReader.BaseStream;
+            long start = stream.Position;
+            try
+            {
+                Int32 count = 0;
+                while (count == 0)
+                {
+                    int b = stream.ReadByte();
+                    if (b == -1)
+                        return 0;
+                    _Bytes[0] = (Byte)b;
+                    count = _Decoder.GetChars(_Bytes, 0, 1, _Chars, 0);
+                }
+                // Damaged data can also give two Chars: a replacement and the character after it.
+                if ((count == 2) && !Char.IsSurrogatePair(_Chars[0], _Chars[1]))
+                    throw new ArgumentException("The data cannot be decoded as a single character.");
+                return count;
+            }
+            catch
+            {
+                stream.Position = start;
+                throw;
+            }
         }
 
         public String NextChars(Int32 count)
         {
             // Remembers the byte offset so the characters read below can be handed back
             // unconsumed; at "abc", NextChars(5) returns "abc" and leaves Position where it was.
+            // An unread second half of a surrogate pair is handed back in the same way.
             long oldpos = _BinaryReader.BaseStream.Position;
+            Char oldlow = _LowSurrogate;
             StringBuilder str = new StringBuilder();
             while ((count-- > 0) && (!Eof()))
                 str.Append(ReadChar());
             _BinaryReader.BaseStream.Position = oldpos;
+            _LowSurrogate = oldlow;
             return str.ToString();
         }
 
@@ -122,6 +188,8 @@
     {
         private BufferedStream _BufferedStream;
         private BinaryWriter _BinaryWriter;
+        // First half of a surrogate pair that waits for its second half; '\0' if there is none.
+        private Char _HighSurrogate = '\0';
 
         public bbBaseWriter(Stream stream, System.Text.Encoding encoding)
         {
@@ -129,9 +197,24 @@
             _BinaryWriter = new BinaryWriter(_BufferedStream, encoding);
         }
 
+        /// <summary>
+        /// The first half of a surrogate pair is held until the second half follows, because only
+        /// both together can be encoded. A half without its partner gives an ArgumentException.
+        /// </summary>
         public void WriteChar(Char c)
         {
-            _BinaryWriter.Write(c);
+            if (_HighSurrogate != '\0')
+            {
+                Char high = _HighSurrogate;
+                _HighSurrogate = '\0';
+                if (!Char.IsLowSurrogate(c))
+                    throw new ArgumentException("The first half of a surrogate pair is not followed by a second half.");
+                _BinaryWriter.Write(new Char[] { high, c });
+            }
+            else if (Char.IsHighSurrogate(c))
+                _HighSurrogate = c;
+            else
+                _BinaryWriter.Write(c);
         }
 
         public void Write(String s)
@@ -181,6 +264,12 @@
                 {
                     _BinaryWriter.Close();
                     _BinaryWriter = null;
+                }
+                // Reported only after the streams are released, so they are closed in any case.
+                if (_HighSurrogate != '\0')
+                {
+                    _HighSurrogate = '\0';
+                    throw new ArgumentException("The text ends with the first half of a surrogate pair.");
                 }
             }
         }
